In a multi-select pop-up the title bar only shows the heading, so nobody can tell how many entries are ticked without scrolling the whole list. It gets worse after a search: entries ticked earlier drop out of view but still count when the choice is confirmed. In multi-select mode the title should show how many entries are ticked and, when a search hides some of them, how many are hidden. It should stay correct after every tick, untick, search and sort, and on opening with preselected entries. With nothing ticked, and in single-select pop-ups, the title stays as it is.

The title is written once, while Show runs. If BaslikOzel is not empty it goes straight into v_navigasyon._BaslikText, otherwise AppResource.genel_aciklama does. Neither the end of the list rebuild nor the multi-select part of the tap handler touches it again. A pop-up opened with the title "Reyon" therefore reads "Reyon" whether no row is ticked or twenty are.

That matters because of how ticks are stored. The Selected flag sits on the shared GenelList objects and carries multi-select state across rebuilds, as the comment at the top of the class says. A search swaps the bound collection for a smaller one, but the flags on the filtered-out objects stay set. Those ticks no longer appear on screen yet still belong to the choice, since confirming goes over the full list in the settings, not the filtered one. The user can send entries they have forgotten about.

The number to show is therefore the count over _settings.liste, not over _liste. Counting only the displayed rows would be a little simpler, but it would fall to zero during a search and suggest that earlier ticks were lost, which is the opposite of what happens. I also want the gap between the two explained, because a title saying 3 above a list with a single tick looks like a fault. So when the search hides ticked entries, the title says how many.

Take a pop-up titled "Reyon" with entries A, B and C, where A and B are ticked and a search leaves only C. Today the title is "Reyon" before and after the search. With the change it is "Reyon (2)" while all three rows are displayed and "Reyon (2, gizli: 2)" once only C remains. Ticking C gives "Reyon (3, gizli: 2)", and clearing the search gives "Reyon (3)". Unticking all three brings back plain "Reyon", because a zero in brackets would only be noise on a fresh pop-up.

The count has to be appended to something stable. If I read the current title back and added to it, the second update would produce two sets of brackets, and I would also be relying on _BaslikText being readable, which I have no need to assume. Keeping the chosen heading in a field of its own avoids both problems. The choice between BaslikOzel and the resource stays exactly as it is; it just fills the field first, and the field is then written to the bar. That first write has to remain, since single-select pop-ups never get any other.

There are two moments when the figures can change. One is the end of ListeOlustur, where the new collection has just been bound. By then any preselected codes have been applied and secili_kodlar has been cleared, so the opening title already includes them, and search and sort changes pass through the same spot. The other is a tap in multi-select mode, which changes one flag without a rebuild. The natural place there is right after ReportItemChange, so the row marker and the title move together. Rebuilding the whole list on each tap just to reach the first spot would be wasteful and would probably disturb the scroll position.

Single-select pop-ups are left out by an early return on MultiSelect. A tap there is reported at once, so a count has nothing to tell the user, and the sorting pop-up, which is a single-select instance of this same class, keeps its heading untouched. Many screens build this pop-up, such as the one in StokSecimi that handles its result in Reyon_OnItemSelected, and none of them has to alter a call. The constructor, the event and the settings object keep their shape; multi-select users simply see a longer title once something is ticked.

I count with plain loops. The hidden figure starts at the total and drops by one for each ticked row in _liste. Since _liste holds the same objects as the settings' list, possibly fewer of them, the result cannot go below zero. Each update walks both lists once, which is modest work for a tap and small next to the rebuild after a search.

Two things still have to be checked on a device. The navigation bar probably redraws when _BaslikText is set a second time, since it is an ordinary assignment after the XAML is built, but I want to see it happen. A long heading may also be cut off before the brackets on a narrow screen. The word "gizli" is fixed Turkish text for now; moving it into AppResource means touching the resource files and can follow separately.

A test should pin down the title after opening with preselected codes, after a tick and an untick, after a search that hides some ticked rows, after one that hides none, and after the search is cleared. It should also confirm that a single-select pop-up keeps its plain title even when an item in its list arrives with Selected already set, and that an empty BaslikOzel still yields the generic heading with the count behind it.

@@ -6,7 +6,8 @@
  * and calls ListeOlustur. ListeOlustur rebuilds the bound collection from the settings after every
  * search or sort change. The Selected flag on the shared GenelList objects carries multi-select
  * state across those rebuilds, and sorting opens a second instance of this same class as a
- * single-select pop-up.
+ * single-select pop-up. In multi-select mode the title also carries the number of ticked entries,
+ * refreshed by BaslikGuncelle after every rebuild and every tap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// as the user searches, sorts and as preselection is applied.
         /// </summary>
         GenelListSecimiSettings _settings;
+        /// <summary>
+        /// The title without any count, chosen once in Show; BaslikGuncelle always starts from it
+        /// so that counts never pile up behind each other.
+        /// </summary>
+        private string _temel_baslik;
 
         public GenelListSecimi(ContentPage parent_page, AbsoluteLayout parent_view, GenelListSecimiSettings settings)
         {
@@ -57,12 +63,13 @@
             // An empty BaslikOzel falls back to the generic description resource as the title.
             if (_settings.BaslikOzel != "")
             {
-                v_navigasyon._BaslikText = _settings.BaslikOzel;
+                _temel_baslik = _settings.BaslikOzel;
             }
             else
             {
-                v_navigasyon._BaslikText = AppResource.genel_aciklama;
-            }
+                _temel_baslik = AppResource.genel_aciklama;
+            }
+            v_navigasyon._BaslikText = _temel_baslik;
 
             v_navigasyon._MultiSelect = _settings.MultiSelect;
             v_navigasyon._SearchString = _settings.SearchString;
@@ -243,6 +250,53 @@
             }
 
             lv_liste.ItemsSource = _liste;
+            BaslikGuncelle();
+        }
+
+        /// <summary>
+        /// In multi-select mode writes the number of ticked entries after the title, e.g.
+        /// "Reyon (3)", and adds how many of them the current search hides, e.g.
+        /// "Reyon (3, gizli: 1)". With nothing ticked the plain title is shown.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            // A single-select pop-up reports a tap at once, so a count would say nothing there.
+            if (!_settings.MultiSelect)
+            {
+                return;
+            }
+
+            // Counted over _settings.liste, because the confirm button returns the ticked items
+            // of that list, including those hidden by the search.
+            int secili_sayisi = 0;
+            foreach (GenelList item in _settings.liste)
+            {
+                if (item.Selected)
+                {
+                    secili_sayisi++;
+                }
+            }
+
+            // _liste holds the same objects, so every ticked row in it is one that is not hidden.
+            int gizli_sayisi = secili_sayisi;
+            foreach (GenelList item in _liste)
+            {
+                if (item.Selected)
+                {
+                    gizli_sayisi--;
+                }
+            }
+
+            string baslik = _temel_baslik;
+            if (gizli_sayisi > 0)
+            {
+                baslik += " (" + secili_sayisi + ", gizli: " + gizli_sayisi + ")";
+            }
+            else if (secili_sayisi > 0)
+            {
+                baslik += " (" + secili_sayisi + ")";
+            }
+            v_navigasyon._BaslikText = baslik;
         }
 
         private void Lv_liste_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -277,6 +331,7 @@
                     // The cell reads Selected only when its binding context changes, so the change
                     // is reported to the collection for the marker to be redrawn.
                     _liste.ReportItemChange((GenelList)e.SelectedItem);
+                    BaslikGuncelle();
                     ((ListView)sender).SelectedItem = null;
                 }
             }
